An interaction can only be given one start value, tied to one reload point. That is not enough for an item that changes over the game, such as one that should be half done from one reload point and completely done from a later one: once the player is past both, it still gets the earlier value. Designers should be able to set up further start values for further reload points on the same component, with the furthest matching one used, both for placed interactions and for spawned items. Existing setups without further values must behave exactly as today.

The component holds a single startValue and a single reloadPoint, and both paths that use them ask the same yes or no question through ReloadPointValid. If the answer is yes, startValue goes to ApplyStartValue; otherwise nothing happens. There is no way to say that the value should be different further into the game, so an item that moves in stages cannot be described by one component.

Putting two components on the object looks like a way out, but it breaks down in the default mode. With useForLaterReloadPoints true, the check asks IsPastReloadPoint, so a component for an early point stays valid after a later point is reached. Both components would then apply their value, and the result would depend on which one runs last. That is not something a designer should rely on, so the choice between values has to be made in one place that knows all of them.

I therefore keep startValue and reloadPoint as the base setting and add an array, laterStartValues, whose entries each pair a reload point with a value. A new method, TryGetStartValue, begins with the base value and the base check, then walks the array and lets every matching entry overwrite the value. The last match wins, so entries have to be listed in order of progression. The tooltip says so, because I have no comparison between two reload points here that would let me sort them.

Take a base of 0.5 at point A and one further entry of 1 at point B, with useForLaterReloadPoints true. A player past A but not B gets 0.5 under the present code and 0.5 under the new code. A player past both gets 0.5 today, since only A is known to the component; with the new method the B entry also matches and 1 is applied. A player who has not reached A matches nothing in either version, and ApplyStartValue is not called.

With useForLaterReloadPoints false the check is an exact comparison of GetActiveReloadPointName with developerName. I use the same rule for the further entries rather than giving each its own flag. In the example, an active point B makes the present check false, so nothing is applied; the new code applies 1 because the B entry matches by name. This is also why a match on a further entry counts by itself and does not require the base point to match: in exact mode the two can never hold together unless they share a name.

ReloadPointValid is public, and other code may well call it to ask about the base reload point. I leave its signature and its answer alone: it delegates to a private MatchesReloadPoint that carries the two existing branches with the point as a parameter. Folding the further entries into it would be wrong, because a caller could get true and then read startValue, which might not be the value in force. Any code that reads startValue directly still gets the base value, and whether such code should follow the further entries is worth checking separately.

Both application paths have to switch together. Start replaces its check and its use of startValue with the value chosen by TryGetStartValue, after the existing wait, so the reload point lookups happen at the same moment as before. OnSpawned does the same and still looks for the interaction in the owner's children only once a value is known to apply. If only one path changed, a placed item and a spawned one with identical settings would end up in different states.

For existing scenes and prefabs the array has no saved data, and its initializer makes it empty. The loop then does nothing, the value stays startValue, and the return value is exactly that of ReloadPointValid. An entry whose reload point is left unassigned is a setup mistake, just as it already is for the base field, and I do not add special handling for it. A new entry carries no default value of its own, so the designer has to set it on the slider.

A test should pin down the empty array in both modes, the A and B example before A, between the points and past both, and the exact mode with B active. It should also run the last case through OnSpawned, and confirm that ReloadPointValid still answers only for the base point when a further entry matches.

@@ -5,6 +5,7 @@
 namespace brivatia
 {
     //sets the start value of a Interaction01 component to a certain value
+    //further reload points can have their own value, see laterStartValues
     //needs to be attached to the same gameobject as a Interaction01 Component
     public class Set01Progress : SpawnerLoadout
     {
@@ -13,6 +14,19 @@
         public bool useForLaterReloadPoints = true;
 
         public GameProgressionReloadPoint reloadPoint;
+
+        //a start value that is used instead of the one above for a further reload point
+        [System.Serializable]
+        public class LaterStartValue
+        {
+            public GameProgressionReloadPoint reloadPoint;
+
+            [Range(0f, 1f)]
+            public float startValue;
+        }
+
+        [Tooltip("Start values for further reload points, in order of progression. The last matching one is used instead of startValue.")]
+        public LaterStartValue[] laterStartValues = new LaterStartValue[0];
 
         CharacterItemInteraction01 interaction01;
 
@@ -28,9 +42,9 @@
                     yield return null;
                 }
 
-                if (ReloadPointValid())
+                if (TryGetStartValue(out float value))
                 {
-                    interaction01.ApplyStartValue(startValue);
+                    interaction01.ApplyStartValue(value);
                 }
 
                 //kill this component, as it was only used to set the initial progress
@@ -40,14 +54,14 @@
 
         public override void OnSpawned(SpawnableItem owner)
         {
-            if (ReloadPointValid())
+            if (TryGetStartValue(out float value))
             {
                 // Searches children of the spawned owner, unlike the animation and crank wheel
                 // versions which look only on the owner.
                 var interact = owner.GetComponentInChildren<CharacterItemInteraction01>();
                 if (interact)
                 {
-                    interact.ApplyStartValue(startValue);
+                    interact.ApplyStartValue(value);
                 }
             }
 
@@ -56,15 +70,40 @@
             Destroy(this);
         }
 
+        // Only answers for the base reloadPoint, laterStartValues are not considered.
         public bool ReloadPointValid()
+        {
+            return MatchesReloadPoint(reloadPoint);
+        }
+
+        // Picks the value to apply. Returns false if no reload point matches.
+        bool TryGetStartValue(out float value)
+        {
+            value = startValue;
+            bool valid = ReloadPointValid();
+
+            // No early exit, as the last matching entry is the furthest one.
+            foreach (var later in laterStartValues)
+            {
+                if (MatchesReloadPoint(later.reloadPoint))
+                {
+                    value = later.startValue;
+                    valid = true;
+                }
+            }
+
+            return valid;
+        }
+
+        bool MatchesReloadPoint(GameProgressionReloadPoint point)
         {
             if (useForLaterReloadPoints)
             {
-                return AppManagerSomerville.singleton.IsPastReloadPoint(reloadPoint);
+                return AppManagerSomerville.singleton.IsPastReloadPoint(point);
             }
             else
             {
-                return AppManagerSomerville.singleton.GetActiveReloadPointName() == reloadPoint.developerName;
+                return AppManagerSomerville.singleton.GetActiveReloadPointName() == point.developerName;
             }
         }
 
